The wafer calibration panel can show one of eight teach sub-views. It keeps no record of which operation is active. The only way to learn it is to check all eight visibility flags one by one, and nothing can bind to a single "current operation" value. Once a sub-view is shown, the panel also offers no way to go back to showing none, which is the state it starts in. Callers that leave teaching or switch recipes have no clean reset. The panel should expose which teach operation is shown, say whether any is, and offer a reset that hides them all again.

Today the teach-operation handler receives a WaferTeachOperationVisibillityEvent. It marshals onto the dispatcher captured in the constructor and runs a switch on message.WaferTeachOperationType. Each case assigns all eight visibility flags so that exactly one is true. The comment above the switch says there is no default case, so a type not listed leaves every flag as it was. The operation type is used only to choose the case and is then discarded. Whatever knows the panel's state has to rebuild it from the eight booleans.

The gap has two parts. First, the panel has no single value that says "EdgePattren is shown" or "nothing is shown yet", so there is nothing a view or a host model can bind to or compare against. Second, all eight flags start false, which means no sub-view is shown. After the first event there is no way back to that state short of constructing a new view model. Probably that is not an option: the panel is held as a field of the page's view model and is also referenced from the align parameter as CalibrationModel, so one instance lives for the page's lifetime.

I want a nullable EWaferTeachOperationType property, CurrentTeachOperationType, that is null until an operation is shown. Alongside it goes a read-only IsAnyTeachOperationVisible that simply reports whether that value is set. The setter is private because the value has to stay consistent with the flags, and only this class moves the flags as a group. The setter raises PropertyChanged for both names, since the boolean is derived from the same field and has no setter of its own. The property follows the existing style: a backing field with an initializer, get =>, and RaisePropertyChanged with a string name.

To record the type, the obvious route of adding an assignment to each of the eight cases is repetitive and easy to get out of step. Instead I give the switch a default case that returns from the lambda, and assign CurrentTeachOperationType once after the switch. Control reaches that line only through one of the listed cases. So the stored type always matches the flag that case just set true. An unknown type still leaves every flag untouched, as it does today, and now also leaves the current operation untouched. Returning inside the lambda is fine: the lambda has no value to return, so it still binds to Dispatcher.Invoke's Action overload just as before. The comment about the missing default case becomes false, so I rewrite it to describe the default case.

The reset is a public method, HideTeachOperations, placed right after the teach handler. It sets the eight flags false and the current operation to null. It uses _currentDispatcher.Invoke like both handlers, so the bound flags keep changing only on the dispatcher thread, whichever thread the caller is on. When the caller is already on that dispatcher's thread, Invoke runs the delegate directly, so calling it from a command in the view is safe. It deliberately leaves IsCalibrationVisible and IsRecipeVisible alone. Their comments already say the teach handler does not touch them, and the reset is about the teach sub-views only. I extend the IsRecipeVisible comment to say the reset leaves it alone too, so the claim stays complete.

I considered restructuring the whole switch into a helper that hides everything first and then shows one view. That would also remove the moment, documented in the switch, when two flags are true together. But it means rewriting every case, and it changes the order of PropertyChanged notifications for existing bindings, which is not what this feature is about. The transient overlap stays as it is and its comment stays true.

Concrete values show the change. Say an event arrives with EdgePattren on a fresh panel. Today IsWaferEdgeCalibrationVisible becomes true, the other seven are set false, and nothing else changes. With the new lines, the same flags result, and then CurrentTeachOperationType becomes EdgePattren and IsAnyTeachOperationVisible reads true. A later StepCali event ends with IsWaferStepCaliVisible true and CurrentTeachOperationType equal to StepCali. Calling HideTeachOperations after that leaves all eight flags false, CurrentTeachOperationType null and IsAnyTeachOperationVisible false. That is the same as a newly built panel for these members.

Now an event whose type is an enum value outside the eight cases, for instance an integer cast to EWaferTeachOperationType. Today it changes nothing. With the default case it still changes nothing, and CurrentTeachOperationType keeps whatever it held before, rather than being overwritten with a value no flag corresponds to. This is the one edge case where recording the type unconditionally after the switch would have been wrong. That is why the default case returns instead of falling through.

Existing callers are unaffected. The page's view model reaches into the child view models through Service, and nothing there reads or writes the flags in a way the new members disturb. The constructor, the subscription to the event aggregator and the motion handler stay as they are. The handler's summary gains a clause saying it records the operation, and the file header gains a sentence about the new property and the reset, so the top-level description still covers everything the class does.

One consideration is that CalibrationModel sits on a parameter class. If that class is ever serialized, a new public property with a private setter could appear in output. Most serializers either skip such a property or write it without reading it back. The child view models are already public there too, so this probably adds nothing new in kind, but it is worth checking when the parameter persistence is next touched.

A test should pin down four things. Each of the eight operation types leaves CurrentTeachOperationType equal to that type and IsAnyTeachOperationVisible true. An unrecognised value leaves both the flags and the current operation unchanged, including after a prior known operation. HideTeachOperations clears all eight flags and the current operation while IsRecipeVisible stays true and IsCalibrationVisible stays false. Finally, PropertyChanged fires for CurrentTeachOperationType and IsAnyTeachOperationVisible on every assignment, since the setter raises without comparing. Such tests need a dispatcher on the test thread, which Dispatcher.CurrentDispatcher in the constructor provides.

@@ -4,7 +4,9 @@
  * the event aggregator right away, and reacts to two events. A WaferTeachOperationVisibillityEvent
  * picks which of eight visibility flags is true, and a MotionStatusEvent updates
  * MotionStatus.IsInStillness. Both handlers run on the dispatcher captured in the constructor, so
- * the bound flags change only on that thread.
+ * the bound flags change only on that thread. The operation last shown is kept in
+ * CurrentTeachOperationType, and HideTeachOperations turns every teach sub-view off again, also on
+ * that dispatcher.
  */
 using Zallavo.SemiFramework.WaferCalibration.CalibrationMotion;
 using Zallavo.SemiFramework.WaferCalibration.Event;
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// The only flag that starts true; like IsCalibrationVisible, it is left alone by the
-        /// teach-operation handler.
+        /// teach-operation handler and by HideTeachOperations.
         /// </summary>
         private bool _isRecipeVisible = true;
         public bool IsRecipeVisible
@@ -100,7 +102,8 @@
         /// <summary>
         /// First of the eight flags that the teach-operation handler drives: each case of that
         /// handler sets exactly one of them true and the other seven false. All eight start false,
-        /// so no sub-view is shown until the first event arrives.
+        /// so no sub-view is shown until the first event arrives; HideTeachOperations returns all
+        /// eight to false.
         /// </summary>
         private bool _isNewTeachVisible = false;
         public bool IsNewTeachVisible
@@ -183,6 +186,28 @@
                 RaisePropertyChanged("IsManualAdjustVisible");
             }
         }
+
+        /// <summary>
+        /// The teach operation whose sub-view is currently shown, or null while none is. Set only
+        /// by this class: a recognised operation event stores its type, and HideTeachOperations
+        /// clears it.
+        /// </summary>
+        private EWaferTeachOperationType? _currentTeachOperationType = null;
+        public EWaferTeachOperationType? CurrentTeachOperationType
+        {
+            get => _currentTeachOperationType;
+            private set
+            {
+                _currentTeachOperationType = value;
+                RaisePropertyChanged("CurrentTeachOperationType");
+                RaisePropertyChanged("IsAnyTeachOperationVisible");
+            }
+        }
+
+        /// <summary>
+        /// True while one of the eight teach sub-views is shown.
+        /// </summary>
+        public bool IsAnyTeachOperationVisible => _currentTeachOperationType.HasValue;
 
         /// <summary>
         /// Shared status object whose IsInStillness the motion handler changes in place; the setter
@@ -215,14 +240,15 @@
         }
 
         /// <summary>
-        /// Maps the requested operation type to the single sub-view that should be visible.
+        /// Maps the requested operation type to the single sub-view that should be visible and
+        /// records it as CurrentTeachOperationType.
         /// </summary>
         public void Handle(WaferTeachOperationVisibillityEvent message)
         {
             _currentDispatcher.Invoke(() =>
             {
-                // There is no default case, so an operation type not listed here leaves every flag
-                // as it was.
+                // An operation type not listed here falls to the default case, which leaves every
+                // flag, and CurrentTeachOperationType, as it was.
                 switch (message.WaferTeachOperationType)
                 {
                     // Each case assigns all eight flags, so the result does not depend on which
@@ -315,7 +341,33 @@
                         IsStreetCaliVisible = false;
                         IsManualAdjustVisible = true;
                         break;
+                    default:
+                        return;
                 }
+                // Reached only through one of the cases above, so the stored type always matches
+                // the single flag that is now true.
+                CurrentTeachOperationType = message.WaferTeachOperationType;
+            });
+        }
+
+        /// <summary>
+        /// Turns every teach sub-view off and forgets the current operation, returning the panel
+        /// to the state it has before the first operation event. Runs on the same dispatcher as
+        /// the handlers; IsCalibrationVisible and IsRecipeVisible are left alone.
+        /// </summary>
+        public void HideTeachOperations()
+        {
+            _currentDispatcher.Invoke(() =>
+            {
+                IsNewTeachVisible = false;
+                IsThicknessMeassureVisible = false;
+                IsWaferStepCaliVisible = false;
+                IsWaferEdgeCalibrationVisible = false;
+                IsLowAngleAdjustVisible = false;
+                IsHighAngleAdjustVisible = false;
+                IsStreetCaliVisible = false;
+                IsManualAdjustVisible = false;
+                CurrentTeachOperationType = null;
             });
         }
 
